The inventory checks look for a few slot lines as loose text, so they pass on states that are wrong. A count of 35 satisfies a check for 3, a split-off stack may be any item, and nothing notices if an untouched slot changes or if items vanish or double during a split or a take-all.

The tests should pin what the slots really hold after each step: which item, how many, and that nothing else moved. Cancelling Drop or Remove must be shown to keep the whole stack, and start items that were used up or removed must stay gone on the next launch.

The inventory tests read what a show prints and ask whether a piece of text is somewhere in it. That is good for finding a dialog line, but weak for describing an inventory. A slot is printed as two separate lines, one with the icon and one with the stack, and the present checks treat those as unrelated strings. Nothing joins them into the fact that matters, which is that this slot holds this many of this item.

The first weakness is in the numbers. `Assert.Contains("PocketSlot1/Stack: 3", third)` is a substring test, so a printed line `PocketSlot1/Stack: 35` satisfies it. The same goes for the expected 5 on the first launch, and for the expected 4 in `LootSlot4`, which 40 would also satisfy. Duplicated items are a classic inventory fault, and a check that accepts extra digits is poorly placed to catch them.

The second weakness is in what goes unsaid. On the third launch the test wants a 3 in `PocketSlot1` and a 2 in `PocketSlot3`, but never which item the new stack is. Two water bottles in `PocketSlot3` would pass as well as two pieces of raw meat. The bottles in `PocketSlot2` are not mentioned in those two checks either, so a split that took from the wrong stack as well would slip by them.

The same pattern shows in the later cases. The developer build checks four icons and only one count. While the drop question is up, only the meat's icon is checked. After the confirmed removal, only the absence of an icon in `PocketSlot1` is checked, so losing the hatchet along with the meat would still pass.

I want one small reading layer over the existing `Slots` helper. `Held` pairs each icon line with the stack line of the same slot, and two views sit on top of it: `Filled` gives the filled slots of one kind as short strings such as `PocketSlot1 RawMeat x5`, and `Totals` adds up each item over every slot shown. Strings rather than a new type keep the failure output readable, because an array comparison then shows the two inventories side by side.

The alternative the code suggests is to use `Count` everywhere, since it already compares whole trimmed lines. That would cure the extra-digit problem, but each slot would still need two checks, and no number of them would say that there is nothing else in the pockets. Comparing the complete list says both things at once.

One detail needs a decision: whether a single item prints a stack line. The present tests never ask for one on the hatchet, and I do not want the new checks to depend on it. `Held` therefore counts a slot with an icon and no numeric stack line as one, and a printed `Stack: 1` gives the same result. Empty slots have no icon line and simply do not appear, which fits how the tests already use a missing icon as the sign of an empty slot.

Take the third launch with `PocketSlot1/Icon: [RawMeat]`, `PocketSlot1/Stack: 35`, `PocketSlot3/Icon: [WaterBottle]` and `PocketSlot3/Stack: 2`. Under the present two checks this passes. Under the new comparison the list contains `PocketSlot1 RawMeat x35` and `PocketSlot3 WaterBottle x2`, while `PocketSlot1 RawMeat x3` and `PocketSlot3 RawMeat x2` are expected, so it fails on both. With the right output, 3 and 2 pieces of meat, the list matches and the meat totals `RawMeat x5`, the same as on the first launch.

Take-all benefits most from the totals. Items there move between the loot and the pockets, and the given stones merge with the loot's. The expected end is a full 64 in `PocketSlot3` and 4 left in `LootSlot4`, together 68. Comparing the totals before and after requires 68 stones beforehand too, so a take-all that fills the pocket without reducing the loot properly can no longer pass. I also require those four stones to be the only thing left in the loot, which is what taking everything that fits should mean with the pockets full.

The bag case has useful arithmetic in it already. The comment says the loot brings 30 logs and the test expects 546 more, which makes 576, or nine stacks of 64. One of them is the grown stack and eight fill the bag. Today only `BagSlot7` is checked. I pin all eight bag slots and the total, and require that the other items come through the take-all with unchanged totals. Eight filled pockets then explain why the last log finds no room.

Two behaviours deserve cases of their own. The first is cancelling. If a cancelled Drop or Remove took one piece of meat, an icon check would not notice, because the stack would still be there. The new case cancels each in turn and compares the whole pocket row with the start items. It also shows the question between them, so that the second cancel is known to answer something. There I look for `OkCancelWindow/` with the slash, because the echoed tap on `OkCancelWindowCancel` contains the bare window name.

The second is what a launch does after start items have been used or removed. The third-launch check shows that a split is kept, but a grant that tops up missing items would only show once something is missing. The new case uses a bottle, removes the meat, and expects the same two slots on the next launch. It waits 30 first so the bottle has thirst to quench; using one at full thirst probably works too, but I do not need to rely on it.

Some expectations are inferences from the facts in these tests rather than things they state outright. That a developer build leaves the meat at five and the bottles at three follows from its moving the same start items one slot down, and is very probably right. That the loot holds nothing which stacks onto the start items follows from the log arithmetic, since a merged item would free a slot for another 64 logs.

I keep the checks that say more than a parsed slot can, such as the text of the drop question and the complete absence of an `OkCancelWindow` after the confirmation. Where an icon or count check goes away, a comparison that includes the same slot, item and count takes its place, so no expectation becomes weaker. Only the tests change, and the new cases use commands and element names of the kind the existing scripts already send.

@@ -22,16 +22,51 @@
     /// <summary>The slot lines a show printed, in order.</summary>
     private static string[] Slots(string shown) => shown.Split('\n').Select(l => l.Trim()).Where(l => l.Contains("Slot")).ToArray();
 
+    /// <summary>The pockets after a first launch, written the way Filled writes them.</summary>
+    private static readonly string[] StartPockets =
+    {
+        "PocketSlot0 StoneHatchet x1",
+        "PocketSlot1 RawMeat x5",
+        "PocketSlot2 WaterBottle x3",
+    };
+
+    /// <summary>
+    /// The slot lines whose part after the slash matches the pattern as a whole, each as its slot
+    /// name and the text of the pattern's one group.
+    /// </summary>
+    private static (string Slot, string Value)[] Fields(string shown, string pattern) =>
+        Slots(shown)
+            .Select(l => System.Text.RegularExpressions.Regex.Match(l, "^([A-Za-z]+Slot[0-9]+)/" + pattern + "$"))
+            .Where(m => m.Success)
+            .Select(m => (m.Groups[1].Value, m.Groups[2].Value))
+            .ToArray();
+
+    /// <summary>
+    /// The item and the count of every slot that shows an icon. A slot with no stack number holds
+    /// one item.
+    /// </summary>
+    private static (string Slot, string Item, int Stack)[] Held(string shown)
+    {
+        var stacks = Fields(shown, "Stack: ([0-9]+)").ToLookup(f => f.Slot, f => int.Parse(f.Value));
+        return Fields(shown, "Icon: \\[(.+)\\]")
+            .Select(f => (Slot: f.Slot, Item: f.Value, Stack: stacks[f.Slot].DefaultIfEmpty(1).First()))
+            .ToArray();
+    }
+
+    /// <summary>The filled slots of one kind, such as PocketSlot, as "slot item xcount", sorted by slot name.</summary>
+    private static string[] Filled(string shown, string kind) =>
+        Held(shown).Where(h => h.Slot.StartsWith(kind)).OrderBy(h => h.Slot).Select(h => $"{h.Slot} {h.Item} x{h.Stack}").ToArray();
+
+    /// <summary>How many of each item all shown slots hold together, as "item xcount", sorted.</summary>
+    private static string[] Totals(string shown) =>
+        Held(shown).GroupBy(h => h.Item).Select(g => $"{g.Key} x{g.Sum(h => h.Stack)}").OrderBy(t => t).ToArray();
+
     [Fact]
     public void FirstLaunchGivesTheStartItemsOnceAndTheInventoryIsKept()
     {
         using var host = new HostRun();
         var first = host.Run("wait 1;tap InventoryButton;show");
-        Assert.Contains("PocketSlot0/Icon: [StoneHatchet]", first);
-        Assert.Contains("PocketSlot1/Stack: 5", first);
-        Assert.Contains("PocketSlot1/Icon: [RawMeat]", first);
-        Assert.Contains("PocketSlot2/Stack: 3", first);
-        Assert.Contains("PocketSlot2/Icon: [WaterBottle]", first);
+        Assert.Equal(StartPockets, Filled(first, "PocketSlot"));
         Assert.Contains("MainToolSlot0/Icon: [Cleaver]", first);
         // A store build has no debugging startup items.
         Assert.DoesNotContain(Slots(first), l => l.EndsWith("[Stone]"));
@@ -44,8 +79,12 @@
         // reach the compared slot lines.
         Assert.Equal(Slots(first.Split("> show")[1]), Slots(second.Split("> show")[1].Split("\n> tap")[0]));
         var third = host.Run("wait 1;tap InventoryButton;show");
-        Assert.Contains("PocketSlot1/Stack: 3", third);
-        Assert.Contains("PocketSlot3/Stack: 2", third);
+        // The split-off stack is meat as well, and the other slots are as they were.
+        Assert.Equal(
+            new[] { "PocketSlot0 StoneHatchet x1", "PocketSlot1 RawMeat x3", "PocketSlot2 WaterBottle x3", "PocketSlot3 RawMeat x2" },
+            Filled(third, "PocketSlot"));
+        // A split only moves items: over all slots there are as many of each as before.
+        Assert.Equal(Totals(first), Totals(third));
         // Count needs the whole trimmed line, so a result of one means the Cleaver was not given
         // twice.
         Assert.Equal(1, Count(third, "MainToolSlot0/Icon: [Cleaver]"));
@@ -62,11 +101,9 @@
         // The --dev argument gives a four-stack of Stone that takes PocketSlot0, which moves the
         // three start items one slot down.
         var shown = host.Run("wait 1;tap InventoryButton;show", "--dev");
-        Assert.Contains("PocketSlot0/Icon: [Stone]", shown);
-        Assert.Contains("PocketSlot0/Stack: 4", shown);
-        Assert.Contains("PocketSlot1/Icon: [StoneHatchet]", shown);
-        Assert.Contains("PocketSlot2/Icon: [RawMeat]", shown);
-        Assert.Contains("PocketSlot3/Icon: [WaterBottle]", shown);
+        Assert.Equal(
+            new[] { "PocketSlot0 Stone x4", "PocketSlot1 StoneHatchet x1", "PocketSlot2 RawMeat x5", "PocketSlot3 WaterBottle x3" },
+            Filled(shown, "PocketSlot"));
     }
 
     [Fact]
@@ -86,15 +123,50 @@
         Assert.True(thirst[0] < 98.5f && thirst[1] > thirst[0] + 1f, string.Join(" ", thirst));
         // With no PocketSlot3, the single hatchet produced no new stack.
         Assert.DoesNotContain("PocketSlot3", parts[1]);
-        // Using one bottle takes the stack from three to two.
-        Assert.Contains("PocketSlot2/Stack: 2", parts[1]);
+        // Using one bottle takes the stack from three to two and touches no other slot.
+        var afterUse = new[] { "PocketSlot0 StoneHatchet x1", "PocketSlot1 RawMeat x5", "PocketSlot2 WaterBottle x2" };
+        Assert.Equal(afterUse, Filled(parts[1], "PocketSlot"));
         Assert.Contains("OkCancelWindow/OkCancelWindowDesc: Drop this item?", parts[2]);
-        // Drop only asks at this point, so the meat is still in PocketSlot1 while the question is
-        // up.
-        Assert.Contains("PocketSlot1/Icon: [RawMeat]", parts[2]);
-        // Once Remove is confirmed, the slot shows no icon and the dialog is gone.
+        // Drop only asks at this point, so all the meat is still in PocketSlot1 while the question
+        // is up.
+        Assert.Equal(afterUse, Filled(parts[2], "PocketSlot"));
+        // Once Remove is confirmed, the slot shows no icon and the dialog is gone. The hatchet and
+        // the bottles stay in their slots.
         Assert.DoesNotContain("PocketSlot1/Icon", parts[3]);
+        Assert.Equal(new[] { "PocketSlot0 StoneHatchet x1", "PocketSlot2 WaterBottle x2" }, Filled(parts[3], "PocketSlot"));
         Assert.DoesNotContain("OkCancelWindow", parts[3]);
+    }
+
+    [Fact]
+    public void CancellingDropOrRemoveKeepsTheWholeStack()
+    {
+        using var host = new HostRun();
+        // The first show follows the cancelled Drop, the second has the Remove question up and the
+        // third follows the cancelled Remove.
+        var shown = host.Run("wait 1;tap InventoryButton;tap PocketSlot1;tap Drop;tap OkCancelWindowCancel;show;" +
+                             "tap PocketSlot1;tap Remove;show;tap OkCancelWindowCancel;show");
+        var parts = shown.Split("> show");
+        // The slash keeps the echoed tap on OkCancelWindowCancel from counting as an open window.
+        Assert.DoesNotContain("OkCancelWindow/", parts[1]);
+        Assert.Equal(StartPockets, Filled(parts[1], "PocketSlot"));
+        Assert.Contains("OkCancelWindow/OkCancelWindowDesc: ", parts[2]);
+        Assert.Equal(StartPockets, Filled(parts[2], "PocketSlot"));
+        Assert.DoesNotContain("OkCancelWindow/", parts[3]);
+        Assert.Equal(StartPockets, Filled(parts[3], "PocketSlot"));
+    }
+
+    [Fact]
+    public void UsedAndRemovedStartItemsStayGoneOnTheNextLaunch()
+    {
+        using var host = new HostRun();
+        // One bottle is used and the whole stack of meat is removed.
+        var emptied = host.Run("wait 30;tap InventoryButton;tap PocketSlot2;tap Use;tap PocketSlot1;tap Remove;tap OkCancelWindowOk;show");
+        var left = new[] { "PocketSlot0 StoneHatchet x1", "PocketSlot2 WaterBottle x2" };
+        Assert.Equal(left, Filled(emptied, "PocketSlot"));
+        // The next launch neither refills the bottles nor brings the meat back to any slot.
+        var next = host.Run("wait 1;tap InventoryButton;show");
+        Assert.Equal(left, Filled(next, "PocketSlot"));
+        Assert.Equal(Totals(emptied), Totals(next));
     }
 
     [Fact]
@@ -107,8 +179,9 @@
         var parts = shown.Split("> show");
         Assert.Contains("TooltipCanvas/TooltipTitle: Stone Hatchet", parts[1]);
         Assert.DoesNotContain("OkCancelWindow", parts[2]);
-        // The raw meat is still in PocketSlot1, so closing through the background did not drop it.
-        Assert.Contains("PocketSlot1/Icon: [RawMeat]", parts[2]);
+        // All the raw meat is still in PocketSlot1, so closing through the background did not drop
+        // any of it.
+        Assert.Equal(StartPockets, Filled(parts[2], "PocketSlot"));
     }
 
     [Fact]
@@ -120,13 +193,16 @@
         var shown = host.Run("wait 1;give Stone 4;look LootBox;tap InteractButton;wait 0.2;show;drag LootSlot1 PocketSlot4;tap TakeAll;show");
         var parts = shown.Split("> show");
         Assert.Contains("LootSlot1/Icon: [Rope]", parts[1]);
-        Assert.Contains("PocketSlot0/Icon: [StoneHatchet]", parts[1]);
+        Assert.Equal(StartPockets.Append("PocketSlot3 Stone x4").ToArray(), Filled(parts[1], "PocketSlot"));
         Assert.Contains("PocketSlot4/Icon: [Rope]", parts[2]);
         Assert.Contains("PocketSlot7/Icon: [Cloth]", parts[2]);
         // The given stones grew to a full stack of 64, and four stay behind in LootSlot4 because
-        // they did not fit.
-        Assert.Contains("PocketSlot3/Stack: 64", parts[2]);
-        Assert.Contains("LootSlot4/Stack: 4", parts[2]);
+        // they did not fit. Nothing else is left in the loot.
+        Assert.Contains("PocketSlot3 Stone x64", Filled(parts[2], "PocketSlot"));
+        Assert.Equal(new[] { "LootSlot4 Stone x4" }, Filled(parts[2], "LootSlot"));
+        // The start items are untouched, and over loot and inventory no item was lost or doubled.
+        Assert.Equal(StartPockets, Filled(parts[2], "PocketSlot").Take(3).ToArray());
+        Assert.Equal(Totals(parts[1]), Totals(parts[2]));
         // LootSlot0 shows no icon, so its item was taken.
         Assert.DoesNotContain("LootSlot0/Icon", parts[2]);
     }
@@ -162,8 +238,20 @@
         // The loot's logs (30) grow to a full stack, the bag takes eight more; the full inventory then takes none.
         Assert.Contains("Added 546 Log", shown);
         Assert.Contains("Added 0 Log", shown);
-        // The bag's BagSlot7 ends as a full stack of 64.
-        Assert.Contains("BagSlot7/Stack: 64", parts[2]);
+        // Every slot of the bag ends as a full stack of 64 logs. With the grown stack that makes
+        // nine, which is the loot's 30 and the 546 added.
+        Assert.Equal(Enumerable.Range(0, 8).Select(i => $"BagSlot{i} Log x64").ToArray(), Filled(parts[2], "BagSlot"));
+        Assert.Contains("Log x576", Totals(parts[2]));
+        // The loot is empty and all eight pockets are filled, the start items still in the first
+        // three.
+        Assert.Empty(Filled(parts[2], "LootSlot"));
+        var pockets = Filled(parts[2], "PocketSlot");
+        Assert.Equal(8, pockets.Length);
+        Assert.Equal(StartPockets, pockets.Take(3).ToArray());
+        // Apart from the given logs, there is as much of every item as before the take-all.
+        Assert.Equal(
+            Totals(parts[1]).Where(t => !t.StartsWith("Log ")).ToArray(),
+            Totals(parts[2]).Where(t => !t.StartsWith("Log ")).ToArray());
     }
 
     [Fact]
